Mapping attributes are ignored as soon as a member carries two that the same reader recognises. A property with both a column attribute and StringLength(100) reports no maximum length, although nothing conflicts. MaxLength is not understood at all, and length text that is not a number is reported as a found length of zero. Combined attributes should yield the first usable value in a predictable order, with a table name and schema always coming from the same attribute. MaxLength(50) should give 50. Bare MaxLength, any negative Length and non-numeric text should count as no length. Other single-attribute results must stay as they are.

The six TryGet readers share one shape. Each fetches the member's attributes, keeps those whose full type name is on a short list, and goes on only if Count() is exactly 1. After that it looks up a named property by reflection and hands back the value. The single-match condition is where the trouble sits, because it treats two matches exactly as it treats none.

For the length readers that condition is plainly wrong. Their list holds two column attributes and StringLengthAttribute, which serve different purposes and are routinely put on the same property. Take a property with Column("Title") and StringLength(100). TryGetMaximumLengthAttribute finds two matches, skips the whole block and returns false with value at -1. The 100 is there on the member, and the reader never looks at it.

TryGetDatabaseGeneratedOptionAttribute has the same flaw in another place. It accepts the LINQ to SQL ColumnAttribute as well as DatabaseGeneratedAttribute, so a class mapped for both worlds loses its Identity marker. The type name and value readers fail only when both kinds of column attribute are present, which is rarer, but the cause is identical and I want all of them to follow one rule.

The rule I settle on is to walk the matching attributes in a fixed order and take the first that has a usable value. An attribute lacking the property, or holding null or empty text, is passed over and no longer blocks its neighbour. With a single matching attribute the walk has one step, so the text, value and name readers answer exactly as they do now.

Order matters because reflection does not promise to return attributes in source order. If I simply looped over GetCustomAttributes, two attributes that both carry a value could give a different winner depending on the runtime. So FindMatchingAttributes goes through the accepted type names first and collects the attributes for each name in turn. The LINQ to SQL name leads, as it already does in every comparison, and the order in which the attributes are written on the member has no influence.

I could shrink the fix to dropping the column attributes from the length lists, since the standard column attributes have no MaximumLength property. That would repair the common pair, but it would narrow what the readers accept today and leave the other four untouched. Replacing Count() == 1 with a plain First() is no better: for the Column and StringLength pair it could pick the column attribute, find no property and still return false. Asking each candidate for a usable value is what actually solves it.

TryGetNameAndSchemaAttributes needs more care because it returns two values. If I searched for Name and Schema independently, a type carrying both accepted attributes could end up with the name from one and the schema from the other, a table nobody declared. Suppose the first says Name "dbo.Orders" with no schema and the second says Name "Orders" with Schema "sales". Mixing would produce "dbo.Orders" under "sales". I read both properties from one attribute and stop as soon as either is present, so this case gives "dbo.Orders" and a null schema.

That keeps the existing contract that true may leave one output null. The destination table code calls this reader with the element type and branches when it returns false. For a type with both attributes that branch is taken today, and it no longer will be once one of them supplies a name or schema. That is the intended effect, and a type with a single attribute gets the same result as before.

The Length reader has a second gap. It looks for a property called Length, yet StringLengthAttribute exposes MaximumLength, and an attribute in System.ComponentModel.DataAnnotations that does have Length is MaxLengthAttribute, which is not on the list. So MaxLength(50) gives false and -1 today. Adding that type name makes it true and 50. I put it last, so a Length on any attribute already accepted still takes precedence.

MaxLength without an argument brings an edge case: its Length is -1, meaning the largest size the database allows. Returning true with -1 would tell a caller that a concrete size exists, and a caller would probably use it as one. I therefore accept only zero or more in the Length reader, so bare MaxLength keeps returning false with -1. The MaximumLength reader gets no such floor: StringLength(-1) returns true with -1 now, and somebody may rely on that.

Parsing is the remaining oddity. Both length readers discard the result of int.TryParse and return true regardless, so text such as "abc" becomes a found length of 0, because a failed parse sets its output to zero. A zero that nobody wrote is worse than no answer, and under the new rule it would also hide a good value on the next attribute. I make a successful parse part of the condition and parse into a local, so value still holds -1 when nothing qualifies. StringLength(0) does parse, and it keeps giving true with 0.

For structure, I replace the repeated blocks with three small private helpers: one finds the attributes in order, one reads a property as an object, and one reads it as non-empty text. The value reader needs the raw object and so uses the middle one directly. The type names become private constants, since the column names alone are spelled out in several methods and a typo in any of those strings would silently disable a reader. Matching stays on the exact full type name, so no new assembly reference is needed and subclasses still do not match.

None of the six signatures changes, so existing calls compile as they are. What can differ for a caller is a true where there was a false, for combined attributes and for MaxLength, and a false where there was a true for unparseable text or a negative Length. Columns that fell back to a default size may now get the declared one, and whoever consumes the Length result should probably be checked with a MaxLength property. The opening comment of the file says several matches give false, as do some of the method summaries, so those have to be reworded too.

Tests should pin the pairs first: Column with StringLength(100) gives 100 from the MaximumLength reader in either declaration order, and a LINQ to SQL column beside DatabaseGenerated(Identity) gives "Identity". Next come MaxLength(50) giving 50, bare MaxLength giving false with -1, and StringLength(-1) still giving true with -1. A type with both table attributes should show that name and schema are never mixed. Finally, one single-attribute case per reader and one member with no attributes at all guard the behaviour that has to stay put.

@@ -6,8 +6,8 @@
  * a ProviderType. Both paths write Provider and may set context.UseMicrosoftDataSqlClient. Each
  * Validate method throws a plain Exception when its one rule about Connection,
  * DestinationSchemaName, ConnectionName and ConnectionFactory is broken. The static TryGet helpers
- * find column or table attributes by full type name, read one property through reflection, and
- * return false when zero or several attributes match.
+ * find column, length or table attributes by full type name, try them in a fixed order, read their
+ * properties through reflection, and return false when no matching attribute has a usable value.
  */
 using System.Configuration;
 using System.Reflection;
@@ -20,6 +20,18 @@
 /// </summary>
 public partial class BulkOperation : IDisposable
 {
+    #region Constants
+    // Full type names of the mapping attributes. They are compared as text, so neither LINQ to SQL
+    // nor DataAnnotations has to be referenced.
+    private const string LinqColumnAttributeTypeName = "System.Data.Linq.Mapping.ColumnAttribute";
+    private const string LinqTypeAttributeTypeName = "System.Data.Linq.Mapping.TypeAttribute";
+    private const string SchemaColumnAttributeTypeName = "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute";
+    private const string SchemaTableAttributeTypeName = "System.ComponentModel.DataAnnotations.Schema.TableAttribute";
+    private const string DatabaseGeneratedAttributeTypeName = "System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute";
+    private const string StringLengthAttributeTypeName = "System.ComponentModel.DataAnnotations.StringLengthAttribute";
+    private const string MaxLengthAttributeTypeName = "System.ComponentModel.DataAnnotations.MaxLengthAttribute";
+    #endregion
+
     #region Methods
     /// <summary>
     /// Probes SQL Server by opening a real connection with a one-second connect timeout. On
@@ -291,35 +303,92 @@
     }
 
     /// <summary>
-    /// Returns true only when exactly one column attribute is present and its TypeName is
-    /// non-empty. Two matching attributes are treated as none.
+    /// Returns the member's own attributes whose exact full type name is listed, in the order of
+    /// the list. Reflection guarantees no order, so the list alone decides which one is tried
+    /// first. A subclass with another name does not match.
+    /// </summary>
+    private static object[] FindMatchingAttributes(MemberInfo memberInfo, params string[] attributeTypeNames)
+    {
+        var attributes = memberInfo.GetCustomAttributes(false);
+
+        return attributeTypeNames.SelectMany(typeName => attributes.Where(x => x.GetType().ToString() == typeName)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a property from the attribute's runtime type. A missing property and a null value
+    /// both give false.
+    /// </summary>
+    private static bool TryReadAttributeProperty(object attribute, string propertyName, out object value)
+    {
+        value = attribute.GetType().GetProperty(propertyName)?.GetValue(attribute, null)!;
+        return value != null;
+    }
+
+    /// <summary>
+    /// Reads a property as its ToString text. Empty text counts as absent and leaves value null.
+    /// </summary>
+    private static bool TryReadAttributeText(object attribute, string propertyName, out string value)
+    {
+        value = null!;
+
+        if (!TryReadAttributeProperty(attribute, propertyName, out var propertyValue) || string.IsNullOrEmpty(propertyValue.ToString()))
+            return false;
+
+        value = propertyValue.ToString()!;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty TypeName among the column attributes, LINQ to SQL first.
     /// </summary>
     internal static bool TryGetTypeNameAttribute(MemberInfo memberInfo, out string value)
     {
         // The out value stays null whenever false is returned.
         value = null!;
 
-        var attributes = memberInfo.GetCustomAttributes(false);
-
-        // Attributes are matched by exact full type name, so both the LINQ to SQL and the
-        // DataAnnotations ColumnAttribute qualify without referencing either assembly. A subclass
-        // with another name does not match.
-        var typeAttribute = attributes.Where(x => x.GetType().ToString() == "System.Data.Linq.Mapping.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute");
-        if (typeAttribute.Count() == 1)
-        {
-            var tableAttribute = typeAttribute.ToArray()[0];
-            // The property is looked up on the matched attribute's runtime type. An attribute
-            // without a TypeName property gives false.
-            var nameProperty = tableAttribute.GetType().GetProperty("TypeName");
-
-            if (nameProperty != null)
+        foreach (var attribute in FindMatchingAttributes(memberInfo, LinqColumnAttributeTypeName, SchemaColumnAttributeTypeName))
+        {
+            if (TryReadAttributeText(attribute, "TypeName", out value))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first non-null Value property among the column attributes, LINQ to SQL first.
+    /// The object is returned unconverted.
+    /// </summary>
+    internal static bool TryGetValueAttribute(MemberInfo memberInfo, out object value)
+    {
+        value = null!;
+
+        foreach (var attribute in FindMatchingAttributes(memberInfo, LinqColumnAttributeTypeName, SchemaColumnAttributeTypeName))
+        {
+            if (TryReadAttributeProperty(attribute, "Value", out value))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first usable Length among the column, StringLength and MaxLength attributes, so
+    /// MaxLength(50) gives 50 even next to a column attribute. Text that is not a number is passed
+    /// over, and value stays -1 when false is returned.
+    /// </summary>
+    internal static bool TryGetLengthAttribute(MemberInfo memberInfo, out int value)
+    {
+        value = -1;
+
+        foreach (var attribute in FindMatchingAttributes(memberInfo, LinqColumnAttributeTypeName, SchemaColumnAttributeTypeName, StringLengthAttributeTypeName, MaxLengthAttributeTypeName))
+        {
+            // MaxLength without an argument has Length -1, meaning "as long as the database
+            // allows". That is no concrete size, so negative values are passed over.
+            if (TryReadAttributeText(attribute, "Length", out var text) && int.TryParse(text, out var length) && length >= 0)
             {
-                var nameValue = nameProperty.GetValue(tableAttribute, null);
-                if (nameValue != null && !string.IsNullOrEmpty(nameValue.ToString()))
-                {
-                    value = nameValue.ToString();
-                    return true;
-                }
+                value = length;
+                return true;
             }
         }
 
@@ -327,27 +396,21 @@
     }
 
     /// <summary>
-    /// Reads the Value property of the single matching column attribute and returns the object
-    /// unconverted. A null value counts as absent.
-    /// </summary>
-    internal static bool TryGetValueAttribute(MemberInfo memberInfo, out object value)
-    {
-        value = null!;
-
-        var attributes = memberInfo.GetCustomAttributes(false);
-        var columnAttribute = attributes.Where(x => x.GetType().ToString() == "System.Data.Linq.Mapping.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute");
-        if (columnAttribute.Count() == 1)
-        {
-            var tableAttribute = columnAttribute.ToArray()[0];
-            var dbTypeProperty = tableAttribute.GetType().GetProperty("Value");
-            if (dbTypeProperty != null)
+    /// Returns the first numeric MaximumLength among the column and StringLength attributes, so
+    /// StringLength(100) gives 100 even next to a column attribute. A negative number is returned
+    /// as it stands. When false is returned, value is -1.
+    /// </summary>
+    internal static bool TryGetMaximumLengthAttribute(MemberInfo memberInfo, out int value)
+    {
+        value = -1;
+
+        foreach (var attribute in FindMatchingAttributes(memberInfo, LinqColumnAttributeTypeName, SchemaColumnAttributeTypeName, StringLengthAttributeTypeName))
+        {
+            // Parsed into a local, because a failed parse would overwrite the -1 default with 0.
+            if (TryReadAttributeText(attribute, "MaximumLength", out var text) && int.TryParse(text, out var length))
             {
-                var dbTypeValue = dbTypeProperty.GetValue(tableAttribute, null);
-                if (dbTypeValue != null)
-                {
-                    value = dbTypeValue;
-                    return true;
-                }
+                value = length;
+                return true;
             }
         }
 
@@ -355,145 +418,43 @@
     }
 
     /// <summary>
-    /// StringLengthAttribute joins the column attributes here, so a member with both a column
-    /// attribute and StringLength has two matches and gets false. Length is read as text and
-    /// parsed: 50 gives value 50, while unparseable text still returns true with value 0, since
-    /// int.TryParse sets its output to 0 on failure.
-    /// </summary>
-    internal static bool TryGetLengthAttribute(MemberInfo memberInfo, out int value)
-    {
-        value = -1;
-
-        var attributes = memberInfo.GetCustomAttributes(false);
-        var columnAttribute = attributes.Where(x => x.GetType().ToString() == "System.Data.Linq.Mapping.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.StringLengthAttribute");
-
-        if (columnAttribute.Count() == 1)
-        {
-            var lengthAttribute = columnAttribute.ToArray()[0];
-            var lengthProperty = lengthAttribute.GetType().GetProperty("Length");
-
-            if (lengthProperty != null)
-            {
-                var dbSizeValue = lengthProperty.GetValue(lengthAttribute, null);
-                if (dbSizeValue != null)
-                {
-                    if (!string.IsNullOrEmpty(dbSizeValue.ToString()))
-                    {
-                        _ = int.TryParse(dbSizeValue.ToString(), out value);
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same matching rules as TryGetLengthAttribute but reads MaximumLength, so
-    /// StringLength(100) gives 100. The -1 default survives only when false is returned.
-    /// </summary>
-    internal static bool TryGetMaximumLengthAttribute(MemberInfo memberInfo, out int value)
-    {
-        value = -1;
-
-        var attributes = memberInfo.GetCustomAttributes(false);
-        var columnAttribute = attributes.Where(x => x.GetType().ToString() == "System.Data.Linq.Mapping.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.Schema.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.StringLengthAttribute");
-
-        if (columnAttribute.Count() == 1)
-        {
-            var columnAttributeValue = columnAttribute.ToArray()[0];
-            var lengthProperty = columnAttributeValue.GetType().GetProperty("MaximumLength");
-
-            if (lengthProperty != null)
-            {
-                var dbTypeSize = lengthProperty.GetValue(columnAttributeValue, null);
-                if (dbTypeSize != null)
-                {
-                    if (!string.IsNullOrEmpty(dbTypeSize.ToString()))
-                    {
-                        _ = int.TryParse(dbTypeSize.ToString(), out value);
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
     /// Returns true if either Name or Schema is non-empty, so a true result can still leave one
-    /// output null. It matches the LINQ to SQL TypeAttribute or the DataAnnotations TableAttribute,
-    /// and only when exactly one is present.
+    /// output null. It tries the LINQ to SQL TypeAttribute, then the DataAnnotations
+    /// TableAttribute, and takes both outputs from the first one that has either value.
     /// </summary>
     internal static bool TryGetNameAndSchemaAttributes(MemberInfo memberInfo, out string name, out string schema)
     {
         name = null!;
         schema = null!;
 
-        var valid = false;
-
-        var attributes = memberInfo.GetCustomAttributes(false);
-
-        var typeAttribute = attributes.Where(x => x.GetType().ToString() == "System.Data.Linq.Mapping.TypeAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.Schema.TableAttribute");
-        if (typeAttribute.Count() == 1)
-        {
-            var tableAttribute = typeAttribute.ToArray()[0];
-            var nameProperty = tableAttribute.GetType().GetProperty("Name");
-            if (nameProperty != null)
-            {
-                var nameValue = nameProperty.GetValue(tableAttribute, null);
-                if (nameValue != null && !string.IsNullOrEmpty(nameValue.ToString()))
-                {
-                    name = nameValue.ToString();
-                    valid = true;
-                }
-            }
-
-            // Checked independently of Name, so a table attribute with only Schema set still makes
-            // the result true.
-            var schemaProperty = tableAttribute.GetType().GetProperty("Schema");
-            if (schemaProperty != null)
-            {
-                var schemaValue = schemaProperty.GetValue(tableAttribute, null);
-                if (schemaValue != null && !string.IsNullOrEmpty(schemaValue.ToString()))
-                {
-                    schema = schemaValue.ToString();
-                    valid = true;
-                }
-            }
-        }
-
-        return valid;
+        foreach (var attribute in FindMatchingAttributes(memberInfo, LinqTypeAttributeTypeName, SchemaTableAttributeTypeName))
+        {
+            // Both are read before deciding, so an attribute with only Schema set still counts and
+            // a name is never paired with the schema of another attribute.
+            var hasName = TryReadAttributeText(attribute, "Name", out name);
+            var hasSchema = TryReadAttributeText(attribute, "Schema", out schema);
+
+            if (hasName || hasSchema)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Returns the option as its ToString text, for example "Identity" for
     /// DatabaseGeneratedOption.Identity. A matched attribute whose type has no
-    /// DatabaseGeneratedOption property gives false.
+    /// DatabaseGeneratedOption property is passed over, so a LINQ to SQL ColumnAttribute does not
+    /// hide a DatabaseGeneratedAttribute on the same member.
     /// </summary>
     internal static bool TryGetDatabaseGeneratedOptionAttribute(MemberInfo memberInfo, out string value)
     {
         value = null!;
 
-        var attributes = memberInfo.GetCustomAttributes(false);
-        // The LINQ to SQL ColumnAttribute and DatabaseGeneratedAttribute both count, so a member
-        // carrying one of each has two matches and gets false.
-        var databaseGeneratedAttribute = attributes.Where(x => x.GetType().ToString() == "System.Data.Linq.Mapping.ColumnAttribute" || x.GetType().ToString() == "System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute");
-        if (databaseGeneratedAttribute.Count() == 1)
-        {
-            var tableAttribute = databaseGeneratedAttribute.ToArray()[0];
-            var dbGeneratedOptionProperty = tableAttribute.GetType().GetProperty("DatabaseGeneratedOption");
-            if (dbGeneratedOptionProperty != null)
-            {
-                var dbGeneratedOptionValue = dbGeneratedOptionProperty.GetValue(tableAttribute, null);
-                if (dbGeneratedOptionValue != null && !string.IsNullOrEmpty(dbGeneratedOptionValue.ToString()))
-                {
-                    value = dbGeneratedOptionValue.ToString()!;
-                    return true;
-                }
-            }
+        foreach (var attribute in FindMatchingAttributes(memberInfo, LinqColumnAttributeTypeName, DatabaseGeneratedAttributeTypeName))
+        {
+            if (TryReadAttributeText(attribute, "DatabaseGeneratedOption", out value))
+                return true;
         }
 
         return false;
